Loading clients from a project data directory gives up as soon as the first metadata entry from the metadata reader is empty, even when a later entry is usable. When the load does fail, the user message and the trace entry are the same whether the reader delivered nothing at all or only empty entries, and neither the trace nor the message says which directory was read.

A usable entry should be found wherever it stands. A failed load should tell the user which of the two cases occurred, and the trace should also name the directory. Callers must still get the same exception.

ReadMetadata runs metadataReader, filters its OutputData down to XmlMetadataWrapper objects and takes the first one with FirstOrDefault. Only afterwards does it check whether that wrapper is null or has a null Metadata. The selection therefore knows nothing about what makes a wrapper usable, and the check has no other candidate left when it rejects the one it was given.

Suppose OutputData holds two wrappers, the first with a null Metadata and the second with metadata whose MajorVersion is 5. Under the present lines, FirstOrDefault returns the first wrapper, the condition metaWrap.Metadata == null is true, and the load ends in a NullReferenceException although good metadata is one position further on. If the condition moves into the selection, as a predicate on Metadata, the second wrapper is chosen and its metadata goes back to ClearToolbar. I cannot tell from this code how often the reader yields such a pair, so that still has to be checked, but the code accepts a sequence and should handle one properly.

The second weakness is the report. An empty OutputData and an OutputData with a single null-Metadata wrapper both reach the same branch. Both trace "Null metadata generated!" and both set UserErrorMessage to "No valid metadata found in archive." In the first case nothing was generated, so the trace text is even misleading. The two cases probably call for different responses: missing metadata suggests a wrong or incomplete archive, while a wrapper without content suggests that something was there but could not be turned into metadata.

To tell the cases apart after the selection has failed, I need to know how many wrappers there were. I put the filtered wrappers into a list with ToList, so that the reader's output is enumerated once and the count is available without a second pass. If no wrapper passes the predicate, a count of 0 means that the reader produced none, and any higher count means that all of them lack metadata. With an empty output the user now reads "No metadata found in archive."; with one null-Metadata wrapper the text is "The metadata found in archive has no usable content." and the trace gives the count 1.

I considered keeping FirstOrDefault without a predicate and only splitting the condition into two branches. That would fix the wording but leave the usable second wrapper ignored, and the message about unusable content would then be wrong for exactly that input. Selecting by content first makes both messages true whenever they appear. The reporting goes into its own private method, because two branches with a trace and a user text each would otherwise bury the short selection in ReadMetadata.

The directory belongs in the trace and not in the user text. The existing message speaks of an archive while the reader is given DataDirectoryPath, so the directory is probably a place the archive was unpacked to, and its path would mean little to the user. For whoever reads the trace it is the first thing needed to look at the files. The two user texts become constants next to TraceSource, where their wording can be compared, with a comment that explains why they omit the path.

The exception stays a NullReferenceException with the text "Null metadata". It is an odd type to throw on purpose, but code further up may catch it, and a better type is a separate decision. DeviceDesignerDirectoryManager and NetworkSiteDirectoryManager both derive from this class and call ClearToolbar() without arguments, so they need no change. Since ReadMetadata is the first thing ClearToolbar calls, a failure still stops the load before a loader is chosen. I document the exception on ClearToolbar, because that is the method subclasses actually call.

Some inputs need no special treatment. OfType already drops null elements and objects of other types, so the predicate can read Metadata safely. If the first wrapper has metadata, it is still the one chosen, even when others follow, so projects that load today keep the same metadata. I do not compare several filled wrappers with each other, since nothing here says which should win other than their order.

Tests should pin down four outputs of the reader: none, one wrapper with a null Metadata, a null-Metadata wrapper followed by a filled one, and two filled wrappers. The first two should end in the same exception with their different UserErrorMessage texts, and their trace entries should contain the directory. The third should return the second wrapper's metadata and the fourth the first wrapper's. The third is the most important, because it is the only one where a load that fails today succeeds.

@@ -3,6 +3,8 @@
  * then calls ClearToolbar. ClearToolbar runs BookmarkStackDirectoryManager to read and validate
  * the metadata, picks a loader by major version, and runs it as DataLoadWork. The constructor
  * refuses an empty client list, so a loader is never built without clients.
+ * If the reader yields no usable metadata, the load stops before a loader is picked. The user
+ * message and the trace entry then say whether the metadata was missing or had no content.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,6 +16,10 @@
     abstract class GroupListDirectoryManager : FormStreamDirectoryManager
     {
         static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("LoadClientsFromFileWorkElement", SourceLevels.Information);
+        // Shown to the user, so they leave out the directory. The trace entry names it instead.
+        private const string MissingMetadataMessage = "No metadata found in archive.";
+        private const string UnusableMetadataMessage = "The metadata found in archive has no usable content.";
+
         private BookmarkStackDirectoryManager metadataReader;
         private readonly List<ProxyClient> clients;
         
@@ -43,6 +49,9 @@
         /// <summary>
         /// Determine which set of versions to use and load the data
         /// </summary>
+        /// <exception cref="System.NullReferenceException">
+        /// The directory yields no usable metadata. UserErrorMessage tells the user why.
+        /// </exception>
         protected void ClearToolbar()
         {
             ProjectMetadata metaData = ReadMetadata();
@@ -67,21 +76,45 @@
             DataLoadWork.Run();
         }
 
+        /// <summary>
+        /// Run the metadata reader and return the first metadata it delivers.
+        /// Wrappers without metadata are skipped.
+        /// </summary>
         private ProjectMetadata ReadMetadata()
         {
             metadataReader = new BookmarkStackDirectoryManager(this, DataDirectoryPath);
             metadataReader.Run();
-            // Only the first XmlMetadataWrapper in the reader's output is used.
-            var metaWrap = metadataReader.OutputData.OfType<XmlMetadataWrapper>().FirstOrDefault();
-            // Covers a reader that produced no wrapper as well as a wrapper whose Metadata is
-            // null.
-            if (metaWrap == null || metaWrap.Metadata == null)
+            // Kept as a list because the failure report needs the number of wrappers.
+            var wrappers = metadataReader.OutputData.OfType<XmlMetadataWrapper>().ToList();
+            var metaWrap = wrappers.FirstOrDefault(wrapper => wrapper.Metadata != null);
+            if (metaWrap == null)
             {
-                TraceSource.TraceEvent(TraceEventType.Error, 0, "Null metadata generated!");
-                UserErrorMessage = "No valid metadata found in archive.";
+                ReportMetadataFailure(wrappers.Count);
                 throw new System.NullReferenceException("Null metadata");
             }
             return metaWrap.Metadata;
         }
+
+        /// <summary>
+        /// Trace why no metadata could be used and set the matching message for the user.
+        /// </summary>
+        /// <param name="wrapperCount">Number of wrappers read, all of them without metadata.</param>
+        private void ReportMetadataFailure(int wrapperCount)
+        {
+            string reason;
+            if (wrapperCount == 0)
+            {
+                reason = "the reader produced no metadata wrapper";
+                UserErrorMessage = MissingMetadataMessage;
+            }
+            else
+            {
+                reason = string.Format("every metadata wrapper is empty (count: {0})", wrapperCount);
+                UserErrorMessage = UnusableMetadataMessage;
+            }
+
+            TraceSource.TraceEvent(TraceEventType.Error, 0,
+                string.Format("No usable metadata in \"{0}\": {1}.", DataDirectoryPath, reason));
+        }
     }
 }
